The advanced serial settings dialog only lets users pick a baud rate from the configured list. Devices that need a non-standard rate (MIDI-style 31250, 250000, 921600 and so on) cannot be set up at all. A saved rate that is not in the list also shows up as an empty box, which hides what is actually configured. The baud rate box should accept a typed rate as well as the listed ones, and a saved off-list rate should appear in it. Input that is not a valid rate should be refused with a clear message, and the dialog should stay open with nothing changed.

The constructor fills `cb_baudRate` from `SerialSettingsConfig.Baudrates`. Each entry is a `SerialLib.Tuple<int, string>` whose caption is shown, and an entry is preselected only when `ss.baudrate == t.First`. The OK handler writes `ss.baudrate` only when `cb_baudRate.SelectedItem` is a tuple. That makes the set of reachable rates exactly the configured list. A rate outside it cannot be chosen, and a saved one simply leaves the box blank. The settings object can hold any integer rate, so the restriction exists only in the dialog. It is a real gap for hardware that runs at rates nobody put in the config.

The obvious fix the code suggests is to add more tuples to the list, but that array is shared static configuration and I do not want the dialog to grow it. Wrapping each entry in a new object would also work, but it needs the tuple's caption, which I only reach through `ToString()` today. So I keep the tuples as they are and make the box editable with `ComboBoxStyle.DropDown`. The drop-down still offers every configured entry, and the text part takes a typed number. The style is probably `DropDownList` in the designer. I set it in the constructor so the intent sits next to the code that depends on it.

For a saved rate that matches no entry, the constructor now checks after the loop whether anything got selected. If nothing did, it writes `ss.baudrate` into `cb_baudRate.Text`, formatted with the invariant culture. The loop runs first, so a matching rate is still selected as a list item, and 57600 still shows "57600 (default)". Only off-list rates fall through to the text.

Reading the box back is the part that needs care. In an editable combo, `SelectedItem` and the visible text can drift apart: the user picks an entry and then types over it, or types a full caption by hand. So I stop trusting `SelectedItem` alone. A small method, `TryGetBaudRate`, first compares the trimmed box text against each item's `ToString()`. A match yields that tuple's `First`, so picking or typing a caption gives the configured rate. Otherwise the text is parsed as an integer with `NumberStyles.None`, which rejects signs, spaces and group separators. Only values above zero are accepted. An empty box returns success with no value, and the saved rate is kept. That matches today's behaviour when nothing is selected.

An invalid entry has to be refused without leaving `ss` half-written. The OK handler copies field by field, so if the baud check ran in the middle, the port might already be overwritten before the rejection. The handler therefore resolves the baud rate before it touches anything. On failure it shows a warning box, focuses `cb_baudRate` and returns. It also sets the form's `DialogResult` to `None`. The OK button probably closes the dialog through its own `DialogResult`, which WinForms applies before the Click event runs, and resetting it in the handler keeps the form open. If the button does not carry a result, the reset is harmless.

Two examples. Suppose the saved rate is 250000 and it is not configured. Today the box is empty, and OK leaves `ss.baudrate` at 250000, but the user cannot see that or pick it again after changing it. With the new lines the box shows "250000", and OK with no changes gives 250000 again. Now suppose the user types "31250". Today that is impossible. With the new lines `TryGetBaudRate` finds no caption equal to "31250", parses it, and `ss.baudrate` becomes 31250. Typing "fast" or "-9600" produces the warning, the dialog stays open, and every field of `ss` keeps its old value.

The other fields are untouched: port, data bits, parity, stop bits and handshake are still copied when their boxes have a selection. The shared `ToStringFirst` flag on the static tuples is still set as before, because caption matching relies on `ToString()` returning the caption, and the existing comment about that side effect stays true. The caller in the main window still constructs the dialog with a `SerialSettings` and gets the same in-place editing contract. Nothing about the stored format changes, since `ss.baudrate` is still an integer rate.

I add `System.Globalization` for `CultureInfo` and `NumberStyles`, so the dialog reads and writes digits the same way on every locale. The header comment, the class summary and the OK handler's summary all describe selection-only behaviour, or copying as the only path, so I correct them to mention the typed rate and the refusal.

Tests should pin down four things. A saved rate that is in the list still preselects the tuple. An off-list saved rate appears as the box text and survives OK unchanged. A typed positive integer is written to `ss.baudrate`. And non-numeric, zero or negative text leaves every field of `ss` unchanged and keeps the dialog open. Typing a full caption such as the default entry should give its numeric rate, not a parse failure.

One edge case I accept: a typed rate the driver or port does not support is only discovered when the port opens. The dialog cannot know what the hardware accepts, and rejecting rates there would bring back the restriction this change removes.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal form whose combo boxes are filled from the serial ports found, the configured baud
- * rates and the serial enums, each preselected from the passed SerialSettings. The constructor
- * keeps a reference to that same instance, and only the OK click handler copies the selections
- * back into it, one field at a time.
+ * rates and the serial enums, each preselected from the passed SerialSettings. The baud rate box is
+ * editable, so a rate missing from the configured list can be typed in or is shown as text when
+ * saved. The constructor keeps a reference to that same instance, and only the OK click handler
+ * copies the selections back into it, one field at a time, after the baud rate has been checked.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using SerialLib;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Edits the given SerialSettings instance in place. OK writes the choices into it, Cancel
-    /// leaves it as it was.
+    /// leaves it as it was. An invalid typed baud rate is refused on OK: the dialog stays open and
+    /// the instance is left as it was.
     /// </summary>
     public partial class AdvancedSerialSettings : Form
     {
@@ -32,6 +35,9 @@
                     cb_comPort.SelectedItem = portName;
             }
 
+            // The box is editable so a rate missing from the list can be typed in; the list
+            // entries are still offered in the drop-down.
+            cb_baudRate.DropDownStyle = ComboBoxStyle.DropDown;
             foreach (SerialLib.Tuple<int, string> t in SerialSettingsConfig.Baudrates)
             {
                 // The Tuple objects are the shared static entries of
@@ -44,6 +50,10 @@
                 if (ss.baudrate == t.First)
                     cb_baudRate.SelectedItem = t;
             }
+            // A saved rate that is not in the list is shown as typed text instead of leaving the
+            // box empty.
+            if (cb_baudRate.SelectedItem == null)
+                cb_baudRate.Text = ss.baudrate.ToString(CultureInfo.InvariantCulture);
 
             foreach (int databits in new int[] { 5, 6, 7, 8 })
                 cb_dataBits.Items.Add(databits);
@@ -66,16 +76,28 @@
         }
 
         /// <summary>
-        /// Each cast mirrors the item type added in the constructor; the baud rate is unwrapped
-        /// from its tuple's First value.
+        /// Each cast mirrors the item type added in the constructor; the baud rate comes from
+        /// TryGetBaudRate and is checked before any field is written.
         /// </summary>
         private void bt_ok_Click(object sender, EventArgs e)
         {
+            // Checked before anything is copied so a rejected entry leaves ss untouched.
+            int? baudrate;
+            if (!TryGetBaudRate(out baudrate))
+            {
+                MessageBox.Show(this, "The baud rate must be a positive whole number or one of the listed rates.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Keeps the dialog open when the OK button closes it through its DialogResult.
+                DialogResult = DialogResult.None;
+                cb_baudRate.Focus();
+                return;
+            }
+
             // A box without a selection (e.g. a saved port that no longer exists) keeps the value.
             if (cb_comPort.SelectedItem != null)
                 ss.comport = cb_comPort.SelectedItem.ToString();
-            if (cb_baudRate.SelectedItem != null)
-                ss.baudrate = ((SerialLib.Tuple<int, string>)cb_baudRate.SelectedItem).First;
+            if (baudrate.HasValue)
+                ss.baudrate = baudrate.Value;
             if (cb_dataBits.SelectedItem != null)
                 ss.databits = (int)cb_dataBits.SelectedItem;
             if (cb_parity.SelectedItem != null)
@@ -85,5 +107,33 @@
             if (cb_handshake.SelectedItem != null)
                 ss.handshake = (Handshake)cb_handshake.SelectedItem;
         }
+
+        /// <summary>
+        /// Reads the rate from the baud rate box: the list entry whose caption matches the box
+        /// text, otherwise the typed text as a positive whole number. An empty box succeeds with
+        /// no rate, which keeps the saved value. Returns false for any other text.
+        /// </summary>
+        private bool TryGetBaudRate(out int? baudrate)
+        {
+            baudrate = null;
+            string text = cb_baudRate.Text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            foreach (object item in cb_baudRate.Items)
+            {
+                if (item.ToString().Trim() == text)
+                {
+                    baudrate = ((SerialLib.Tuple<int, string>)item).First;
+                    return true;
+                }
+            }
+
+            int typed;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out typed) || typed <= 0)
+                return false;
+            baudrate = typed;
+            return true;
+        }
     }
 }
